The search box in DynaSearchDataMapper loses step with SearchDisplayMemberPath. If ViewModel arrives, or is swapped for one with a different template, after the control has loaded, the newly built search box never receives the path and shows records without it. Clearing SearchDisplayMemberPath also leaves the earlier path on the box. We want the box on screen to follow the current path whatever the order in which the properties are set, including when the control is first shown later. After clearing, a box that got its path from here should return to its own setting.

The display path reaches the search box at two moments only: when SearchDisplayMemberPath changes, and when the search presenter raises Loaded. Both call _setSearchDisplayMemberPath, which looks for a DynaSearch under _searchPresenter and sets DisplayMemberPathProperty on it if it finds one. The ViewModel callback does nothing but write the new value into the presenter's Content, so a box that comes into being because of that write gets no path unless one of the other two moments happens to follow.

That matters because the box belongs to the template chosen for the view model. A ContentPresenter builds its template's elements when it is measured, and it builds a fresh set when the new content resolves to a different template. Loaded, on the other hand, comes when the presenter enters a loaded tree and does not repeat because its content changed. A view model that is fetched asynchronously and assigned a moment after the window opens is the ordinary way to fall into this gap.

Take SearchDisplayMemberPath set to "Name" and ViewModel still null when the presenter loads. The lookup on load finds nothing. Then ViewModel gets a search list, Content changes, the next layout pass builds a DynaSearch, and nothing calls the hand-over again. The box keeps whatever path its template gave it, or none, and in the latter case probably shows each record by its type name. With the new behaviour the same sequence ends with "Name" on the box once that layout pass is over.

The second fault sits in the hand-over itself. Its condition requires SearchDisplayMemberPath to be non-null before anything happens, and the comment there admits that clearing leaves the earlier path in place. So going from "Name" to null leaves "Name" on the box. Both faults have the same result, a box whose path does not match the property, so I treat them together.

For the first fault, the obvious fix of calling _setSearchDisplayMemberPath right after assigning Content is not enough. At that point the presenter has not been measured, so the lookup finds either nothing or the box of the template that still stands. Forcing ApplyTemplate on the presenter would build the outer template early, but a DynaSearch nested in a user control inside it would still be missing, since that control's own template waits for measuring too. The hand-over has to come after layout.

LayoutUpdated fits that. The ViewModel callback assigns the content and subscribes a handler, and the handler unsubscribes itself before handing over the path, so the tree is not searched on every later layout pass and setting the path cannot start a loop. I considered queuing one call on the dispatcher at a low priority instead, but that runs once whether or not the control has been laid out. On a collapsed control it would look too early and then never look again.

LayoutUpdated is not specific to one element, though; it also fires for layout that happens elsewhere. The handler therefore checks IsMeasureValid on the presenter first. Changing Content invalidates the presenter's measure, and while an ancestor is collapsed the presenter is not measured, so the flag stays false and the handler simply waits. This also covers a control that loads while collapsed with its view model already set: Loaded finds no box, but the subscription is still there when the control is shown. Several view models in quick succession must not pile up subscriptions, so the handler is removed before it is added.

For clearing, I use ClearValue on the box rather than SetValue with null. SetValue writes a local value, which would go on hiding a path that the box's template or style supplies; ClearValue lets that path apply again. The limit is a path written as a local value directly on the box: the hand-over already overwrites such a value today, and clearing cannot bring it back. I accept that, because restoring it would mean saving values that may be bindings.

Clearing must only touch a box that got its path from here. On load with a null path the present code leaves the box alone, and that has to hold, or a mapper that never uses SearchDisplayMemberPath could strip a locally set path from its box. So I remember the box that last received a path, and the null branch acts on that one alone. With no remembered box, null still does nothing. An empty string is not null, so it is handed over exactly as before.

The Loaded handler stays. It still serves a presenter that is taken out of the tree and put back, and repeating the hand-over with the same path on the same box changes nothing. Its comment calls it the second attempt, and the overview at the top names only two moments, so both need to mention the third, and the overview should also say what clearing does. The handler's EventArgs parameter needs the System namespace imported.

Tests need an STA thread and a window with a template containing a DynaSearch. They should pin down: path "Name" with the view model assigned after load; a swap to a view model type with another template; a control collapsed at load and shown later; "Name" cleared to null, where a path set by the template applies again; and a null path throughout, where the box's own local path survives. A last case could assign two view models before one layout pass and check that the final box has the path.

@@ -3,9 +3,11 @@
  * and the lower one the creation form's, each drawn by whatever data templates are in scope. Each
  * dependency property's change callback writes its new value straight into its target: the title
  * into Header, and each view model into its presenter's Content. The display path goes to the
- * first DynaSearch in the search presenter's visual tree, both when the path changes and when that
- * presenter loads.
+ * first DynaSearch in the search presenter's visual tree: when the path changes, when that
+ * presenter loads, and once the presenter has been laid out after a change of the search view
+ * model. Clearing the path takes it back from the box that got it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,10 +31,11 @@
 
         /// <summary>
         /// The callback runs only on change, so the presenter stays empty until ViewModel first
-        /// gets a non-null value; setting null empties it again.
+        /// gets a non-null value; setting null empties it again. Each change also renews the
+        /// hand-over of the display path, as another view model can bring another search box.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
-            DependencyProperty.Register(nameof(ViewModel), typeof(object), typeof(DynaSearchDataMapper), new PropertyMetadata((d, e) => ((DynaSearchDataMapper)d)._searchPresenter.Content = e.NewValue));
+            DependencyProperty.Register(nameof(ViewModel), typeof(object), typeof(DynaSearchDataMapper), new PropertyMetadata((d, e) => ((DynaSearchDataMapper)d)._setSearchContent(e.NewValue)));
 
         public static readonly DependencyProperty CreateViewModelProperty =
             DependencyProperty.Register(nameof(CreateViewModel), typeof(object), typeof(DynaSearchDataMapper), new PropertyMetadata((d, e) => ((DynaSearchDataMapper)d)._createPresenter.Content = e.NewValue));
@@ -47,6 +50,13 @@
         private readonly ContentPresenter _searchPresenter = new ContentPresenter();
         private readonly ContentPresenter _createPresenter = new ContentPresenter();
 
+        /// <summary>
+        /// The search box that last got its display path from here, or null. Only this box has its
+        /// path taken back when SearchDisplayMemberPath is cleared; a box that never got one keeps
+        /// its own.
+        /// </summary>
+        private DynaSearch _pathBox;
+
         public DynaSearchDataMapper()
         {
             var panel = new StackPanel();
@@ -54,7 +64,8 @@
             panel.Children.Add(_createPresenter);
             Content = panel;
             // The path may be set before the template has built the search box, when the lookup
-            // finds nothing; this second attempt on load hands it over then.
+            // finds nothing; this attempt on load hands it over then. A box that is built after
+            // the load, for a later view model, is served by _onSearchLayoutUpdated.
             _searchPresenter.Loaded += (sender, e) => _setSearchDisplayMemberPath();
         }
 
@@ -83,14 +94,46 @@
         }
 
         /// <summary>
-        /// Hands the display path to the search box that the search list's template made.
+        /// Shows a search view model and has the display path handed over once its box is built.
+        /// </summary>
+        private void _setSearchContent(object viewModel)
+        {
+            _searchPresenter.Content = viewModel;
+            // The presenter builds new content only when it is measured, so the box cannot be
+            // looked up here yet. Removing the handler first keeps a single subscription when
+            // several view models come before one layout pass.
+            _searchPresenter.LayoutUpdated -= _onSearchLayoutUpdated;
+            _searchPresenter.LayoutUpdated += _onSearchLayoutUpdated;
+        }
+
+        private void _onSearchLayoutUpdated(object sender, EventArgs e)
+        {
+            // LayoutUpdated also comes for layout elsewhere. While this control is collapsed or
+            // not yet shown, the presenter stays unmeasured and the wait goes on.
+            if (!_searchPresenter.IsMeasureValid)
+                return;
+            _searchPresenter.LayoutUpdated -= _onSearchLayoutUpdated;
+            _setSearchDisplayMemberPath();
+        }
+
+        /// <summary>
+        /// Hands the display path to the search box that the search list's template made, or takes
+        /// it back from the box that got it when the path is null.
         /// </summary>
         private void _setSearchDisplayMemberPath()
         {
-            // A null path sets nothing, so clearing SearchDisplayMemberPath leaves the earlier
-            // path on the box.
-            if (SearchDisplayMemberPath != null && _findDynaSearch(_searchPresenter) is DynaSearch dynaSearch)
+            if (SearchDisplayMemberPath == null)
+            {
+                // Clearing, unlike setting null, lets a path from the box's template or style
+                // apply again.
+                _pathBox?.ClearValue(DynaSearch.DisplayMemberPathProperty);
+                _pathBox = null;
+            }
+            else if (_findDynaSearch(_searchPresenter) is DynaSearch dynaSearch)
+            {
                 dynaSearch.SetValue(DynaSearch.DisplayMemberPathProperty, SearchDisplayMemberPath);
+                _pathBox = dynaSearch;
+            }
         }
 
         private static DynaSearch _findDynaSearch(DependencyObject parent)
